When the inventory screen closes, anything still sitting in the gun-crafting grid is always thrown into the world. A player who puts parts on the bench and closes the screen without crafting has to pick everything up again. If someone else is nearby, those parts may be lost to them. We want an option on the player's inventory container that puts leftover crafting items back into free player inventory slots instead. Items that find no room should still be dropped. The option should be off by default so that current behaviour and existing setups stay unchanged.

Today `OnContainerClosed` walks every slot of `playerInventoryGunCrafting`. For each non-null stack it calls `DropItemStack(itemStack)` and then clears the slot with `SetItemStackInSlot(null, i)`. Once that loop is done, the server saves a worn backpack's contents into the stack in armor slot 4. The drop is unconditional, so there is no way for a game setup to keep bench items with the player. That is the gap this option fills.

I want this to be an opt-in public field on the container, `returnCraftingItemsToInventory`, defaulting to false. The component's inventories are already wired up by assigning public fields on it when the player is built. A bool next to them fits that pattern and can be set the same way or in the inspector. With the default left at false, every current caller keeps today's behaviour. That includes the test that checks a gun-crafting slot is null afterwards. The slot is cleared in both modes anyway.

For where the items go, the code offers two candidates: `playerInventory` and the worn backpack's `tempBackpackInventory`. I am only using the player inventory. `tempBackpackInventory` is only reassigned when a backpack is present, so it can be left over from an earlier backpack. Writing into it just before the server saves it into armor slot 4 is too easy to get wrong. The player inventory is always assigned, and its slots are indexed from 0 up to `GetInventorySize()`.

The placement itself is a small private helper. It scans `playerInventory` for the first slot whose `GetItemStackInSlot(i)` is null, puts the stack there and returns true. If every slot is taken it returns false and touches nothing. I am not trying to merge into partial stacks of the same item. That would need knowledge of stack sizes and limits that this class never uses, and an empty slot is always a safe target. `GetItemStackInSlot` and `SetItemStackInSlot` are probably declared on the common inventory interface, since this file already calls them on the gun-crafting and armor inventories. That still has to be confirmed for `InventoryPlayer`.

Inside the loop, the drop becomes conditional. We drop when the option is off, or when the helper finds no room. Because of short-circuiting, the helper is never called while the option is off, so the default path does exactly what it does now. The crafting slot is still set to null in every case, after the stack has either moved or been dropped. This keeps the "grid is empty after close" guarantee. Slot 0 of the grid is treated like the other slots, just as the drop path treats it today. I am not adding any `OnGunCrafted` handling there. The backpack save that follows the loop is untouched.

Take an example. The player inventory has its slots full except the last one, and the grid holds stacks in slots 1 and 2. Under the present lines, both stacks are dropped and both grid slots end up null. With the option on, the stack from grid slot 1 lands in that last free player slot. The stack from grid slot 2 finds no room and is dropped. Both grid slots still end up null. With the option off, the result is identical to today: two drops. With an entirely empty player inventory and the option on, nothing is dropped at all. The grid stacks fill player slots 0 and 1 in grid order.

The comments need to follow. The summary above `OnContainerClosed` currently says grid items "are dropped into the world". That becomes false when the option is set, so it should describe both outcomes. The header comment at the top mentions closing only for the backpack save. I will give it one sentence so the option is discoverable there too.

For tests, the cases to pin down are these. With the option on and free space, the grid is empty and the stacks appear in the first empty player slots, with nothing dropped. With the option on and a full player inventory, everything is dropped exactly as before. With the option off, the behaviour matches today's drop-and-clear. A mixed case with a single free slot would check that the order follows the grid index.

@@ -3,7 +3,8 @@
  * numbering slots one after another, then adds slots for a backpack worn in armor slot 4. Backpack
  * slots sit at the end of the list and are removed and rebuilt whenever that armor slot changes.
  * On the server, the backpack's inventory is saved back into its item stack when it is taken off
- * or the screen closes.
+ * or the screen closes. Items left on the gun-crafting grid at close are dropped, or optionally
+ * returned to free player inventory slots first.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +17,12 @@
     public ContainerCrafting crafting;
 
     /// <summary>
+    /// When set, items left in the gun-crafting grid on close go back into empty player inventory
+    /// slots instead of being dropped; items that find no room are still dropped. Off by default.
+    /// </summary>
+    public bool returnCraftingItemsToInventory = false;
+
+    /// <summary>
     /// Next free containerID; backpack slots are numbered from here, and it goes down by one for
     /// each backpack slot removed.
     /// </summary>
@@ -183,8 +190,10 @@
     }
 
     /// <summary>
-    /// Items left in the gun-crafting grid are dropped into the world and cleared when the screen
-    /// closes, and a worn backpack's contents are saved on the server.
+    /// Items left in the gun-crafting grid are cleared when the screen closes. They are dropped into
+    /// the world, unless returnCraftingItemsToInventory is set, in which case each goes into the first
+    /// empty player inventory slot and only those that find no room are dropped. A worn backpack's
+    /// contents are saved on the server.
     /// </summary>
     public override void OnContainerClosed()
     {
@@ -193,7 +202,10 @@
             ItemStack itemStack = playerInventoryGunCrafting.GetItemStackInSlot(i);
             if(itemStack != null)
             {
-                DropItemStack(itemStack);
+                if (!returnCraftingItemsToInventory || !TryPutInPlayerInventory(itemStack))
+                {
+                    DropItemStack(itemStack);
+                }
                 playerInventoryGunCrafting.SetItemStackInSlot(null, i);
             }
         }
@@ -203,4 +215,21 @@
             ItemBackpack.SaveInventory(playerInventoryArmor.GetItemStackInSlot(4), tempBackpackInventory);
         }
     }
+
+    /// <summary>
+    /// Puts the stack into the first empty slot of the player inventory. Returns false, leaving the
+    /// inventory untouched, when every slot is taken.
+    /// </summary>
+    bool TryPutInPlayerInventory(ItemStack itemStack)
+    {
+        for (int i = 0; i < playerInventory.GetInventorySize(); i++)
+        {
+            if (playerInventory.GetItemStackInSlot(i) == null)
+            {
+                playerInventory.SetItemStackInSlot(itemStack, i);
+                return true;
+            }
+        }
+        return false;
+    }
 }
